The bulk register read in the 6615 PMD device class only works for up to 15 registers. Ask for 16 or more and it returns false without sending anything, so a caller who wants a longer run, such as the whole energy range, has to know the command's limit and stitch pieces together. Let one call read any run that lies within the chip's 256 registers. A long run that would go past the last register should still fail. A failed read must leave the caller's array untouched. Reads of up to 15 registers must send exactly what they send now.

GetRegisters takes a start address and an array, and the length of the array says how many registers to read. The whole transfer sits behind a test for data.Length below 16, and the else branch returns false. So the method does one command's worth of work or none at all, and the caller cannot tell a run that is too long from a connection that has failed.

The limit comes from the command itself. The first byte carries the count shifted left by four, two address bits, and a constant 1, so the count has four bits and tops out at 15. That is a fact about the wire format and I must not touch it. What I can change is that the method hands this limit on to its callers, when it could issue more than one command itself.

The address table in this same class shows why longer runs matter. The energy addresses start at 0x8F and go up in steps of three to 0xAA. Reading from the first one through the three registers that begin at the last one is 30 registers, exactly twice what a single command can ask for. Today that range cannot be fetched in one call.

With an array of 30 and address 143, the present code finds 30 is not below 16 and returns false with nothing sent. With the new code the first pass asks for 15 registers from 143, which gives the bytes 0xF9 and 0x3C, and the second asks for 15 from 158, which gives 0xF9 and 0x78. Each reply is 45 bytes, and the 30 values land in order in the caller's array.

A short read has to come out the same as before. Two registers from address 130 give 0x29 and 0x08 under the present lines, with six bytes expected back. Under the new lines the remaining length is 2, which is under the cap, and the block address is 130 plus 0, so the same two bytes go out, the same six are requested, and the loop ends after one pass.

I could leave the method alone and put a second, longer read beside it. That would leave two entry points with different limits, and every caller would have to choose between them. The widget that calls GetRegisters through a cast to this class already passes a start address and an array, and that shape says everything a long read needs. Keeping the signature means that call compiles and behaves as it does now.

Turning the length test into a loop also fits the existing structure well. The connection check, the inner try and the CRC refusal all stay where they are and now apply to every part. That suits a run of several transfers, since the connection could go away or CRC mode could be switched on between two of them. In either case the read stops and returns false, and no further read command goes out.

Several transfers raise a question the single one barely had, which is what the caller holds when a later part fails. Unpacking straight into data would leave 15 fresh values followed by stale ones, with only the return value to warn about it. I collect everything in a local array and copy it across after the last part. This also tightens the short read slightly: at present a reply buffer that is too small throws in the middle of unpacking and leaves some elements already overwritten, and that no longer happens.

The address needs care too. Only eight bits of it reach the command, two in the first byte and six in the second, so 256 is encoded as 0. If a long run crossed that line, a later command would quietly fetch registers from the bottom of the map and present them as the continuation. Returning plausible numbers from the wrong registers is worse than failing, so a run that needs more than one command has to end inside the 256 registers.

By that rule 20 registers from 236 are accepted, because the last one is 255, while 20 from 250 are refused before anything is sent. A negative start is refused as well. I compare the address with 256 minus the length, because adding the two could overflow for a very large address. The same comparison turns away any array longer than 256, since the right-hand side goes negative.

I deliberately do not apply that rule to runs of 15 or fewer. Ten registers from 250 go out today as a single command, and whatever the chip does past its last register is its own business. Refusing that now would change a result for a call that currently gets an answer, and nothing about long runs requires it. The condition therefore looks at the length first and checks the range only when a split is needed.

DummyWrite(3) follows each ReadWrite today. I keep it after every part rather than once at the end, because it probably settles the bus or the chip after a read, and the next command should start from the same state as the first one did. The reply buffer is likewise allocated afresh on each pass, so bytes from an earlier part cannot be taken for part of a later reply.

One limitation can only be stated, not removed. Registers fetched by different commands are sampled at different moments, and the chip may update its results in between. For the energy range the boundary falls at 0x9E, which is itself the start of a table entry, so no three-register step is cut in two. I note that beside the addresses and put the general warning above the method. Whether other code can use the same connection between two parts still has to be checked; that gap is wider than before simply because there are more transfers.

A test should use a fake connection that records the command bytes. It should pin 15 registers as one command, 16 as two with counts 15 and 1, and 30 from 143 as the two commands worked out above. It should also cover 236 with 20 succeeding, 250 with 20 failing with nothing sent, 250 with 10 still going out, and a failure on the second transfer returning false with every element of the array unchanged.

@@ -2,8 +2,9 @@
  * Fills the register-address tables and scale constants for three measurement channels named A, B
  * and A+B, and supplies a list of five widgets. It also adds a bulk read over the inherited
  * connection that packs a register count and address into a two-byte command and unpacks the reply
- * into 24-bit values. InitAddresses is an override, so the base class decides when these tables
- * are filled.
+ * into 24-bit values. A run too long for one command is split over several, and the caller's array
+ * is written only once every part has arrived. InitAddresses is an override, so the base class
+ * decides when these tables are filled.
  */
 using MELLENEX;
 
@@ -11,6 +12,13 @@
 {
     public class EMC_DEVICE_SPI_6615_PMD : EMC_DEVICE_SPI_6610_LMU
     {
+        // The read command has four bits for the register count, so one command asks for at most 15.
+        private const int MaxRegistersPerTransfer = 15;
+        // It has eight bits for the register address: two in the first byte, six in the second.
+        private const int RegisterSpace = 256;
+        // A register is 24 bits wide and comes back as three bytes.
+        private const int BytesPerRegister = 3;
+
         protected override void InitAddresses() 
         {
             num_of_measurements = 1;
@@ -55,6 +63,9 @@
             CF_ADDR[2] = -1;
             // Energy addresses are given in hex and fill only the A and B slots, index 0 and 1; no
             // A+B slot is set here.
+            // They lie three registers apart from 0x8F to 0xAA, so reading the whole range takes 30
+            // registers. GetRegisters fetches that with two commands, and the second one starts at
+            // 0x9E, which is the start of an entry.
             EPP_ADDR[0] = 0x8F;
             EPN_ADDR[0] = 0x92;
             EPP_ADDR[1] = 0x95;
@@ -90,6 +101,18 @@
             return retu;
         }
 
+        // True when a run of length registers starting at address ends inside the register space.
+        private static bool FitsRegisterSpace(int address, int length)
+        {
+            if (address < 0)
+                return false;
+            // Subtracting keeps a very large address from overflowing a sum.
+            return address <= RegisterSpace - length;
+        }
+
+        // Reads data.Length consecutive registers, starting at address, into data. A run of more than
+        // 15 registers takes several commands, so its values are not all sampled at the same moment.
+        // When the result is false, data still holds what it held before the call.
         public bool GetRegisters(int address, ref uint[] data)
         {
             try
@@ -98,9 +121,16 @@
                     return false;
                 if (data.Length < 1)
                     return false;
-                // The count goes into the top four bits of the first command byte, so at most 15
-                // registers fit; 16 or more returns false.
-                if (data.Length < 16)
+                // A run that needs more than one command must end inside the register space;
+                // otherwise the address of a later command would wrap round to register 0 and
+                // fetch the wrong registers. A run that fits one command is sent as it is.
+                if (data.Length > MaxRegistersPerTransfer
+                    && !FitsRegisterSpace(address, data.Length))
+                    return false;
+                // The parts are collected here, so that a failure halfway leaves data untouched.
+                uint[] values = new uint[data.Length];
+                int done = 0;
+                while (done < data.Length)
                 {
                     if (myConnection == null)
                         return false;
@@ -108,28 +138,38 @@
                     {
                         uint count = 0;
                         byte[] temp = new byte[256];
-                        uint data_len = (uint)(3 * data.Length);
+                        // This part takes whatever is left, up to what one command can ask for.
+                        int length = data.Length - done;
+                        if (length > MaxRegistersPerTransfer)
+                            length = MaxRegistersPerTransfer;
+                        int block_addr = address + done;
+                        uint data_len = (uint)(BytesPerRegister * length);
                         byte[] retu = new byte[256];
                         // Example: address 130 and 2 registers gives 2<<4 = 32, plus (130>>6)&3 =
                         // 2 shifted to 8, plus 1, for 41 (0x29); the next byte keeps the low six
                         // address bits, since 130<<2 truncates to 8.
-                        temp[count++] = (byte)((data.Length << 4) + (((address >> 6) & 3) << 2) + 1);
-                        temp[count++] = (byte)(address << 2);
-                        // With CRC mode on, the read is refused before anything is sent.
+                        // A run of 30 from address 143 goes out as 15 from 143 (0xF9, 0x3C) and
+                        // then 15 from 158 (0xF9, 0x78).
+                        temp[count++] = (byte)((length << 4) + (((block_addr >> 6) & 3) << 2) + 1);
+                        temp[count++] = (byte)(block_addr << 2);
+                        // Checked before every command: with CRC mode on, this part is not sent and
+                        // the whole read is refused.
                         if (CRCmode)
                             return false;
                         myConnection.ReadWrite(temp, count, ref retu, data_len);
                         DummyWrite(3);
                         // Each register comes back as three bytes, most significant first: 0x01,
                         // 0x02, 0x03 gives 0x010203.
-                        for (int i = 0; i < data.Length; i++)
+                        for (int i = 0; i < length; i++)
                         {
-                            data[i] = 0;
-                            data[i] += (uint)retu[i * 3] << 16;
-                            data[i] += (uint)retu[i * 3 + 1] << 8;
-                            data[i] += (uint)retu[i * 3 + 2];
+                            int pos = i * BytesPerRegister;
+                            uint value = 0;
+                            value += (uint)retu[pos] << 16;
+                            value += (uint)retu[pos + 1] << 8;
+                            value += (uint)retu[pos + 2];
+                            values[done + i] = value;
                         }
-                        return true;
+                        done += length;
                     }
                     catch
                     {
@@ -137,8 +177,9 @@
                         throw;
                     }
                 }
-                else
-                    return false;
+                // Every part has arrived, so the caller's array can now be filled.
+                values.CopyTo(data, 0);
+                return true;
             }
             catch { return false; }
         }
